When a log writer has flushed the CR of a CR LF line ending but not yet its LF, the index ends right after the CR. The next incremental update then reads the LF as a line ending of its own. That adds a spurious empty line to the index and shifts the line numbers of every later line by one.

A CR LF ending must count as one line ending even when it is split between two loads. This matters because tailing a growing log is exactly when such splits happen. A load that is stopped part way should treat a pending LF the same way.

IndexLines walks the file one character at a time. A CR ends a line and sets afterCR, and an LF that directly follows is swallowed as the second half of the same ending. The catch is that afterCR is a local that always starts as false. The state "the last thing I indexed was a CR" is lost between one call and the next.

Take a file that holds "a\r" when it is first loaded. The line "a" is added with line number 0. _NextPosition becomes 2, the loop hits EOF with lineStart equal to fs.Position, so no open line is recorded, and the call returns true. The writer then appends "\nb\r\n". LoadIndex(true, ...) seeks to 2 and starts with afterCR false. The LF is not recognised as the tail of a CR LF pair, so AddLine(2, 2, ...) records an empty line with number 1, and "b" becomes line 2. The index holds three entries for a file that has two lines, and GetLineNumber reports one too many for everything after the split.

The code already knows about this hazard in one place. When informProgress asks to stop right after a CR, it reads one more character, and if that is an LF it moves _NextPosition past it. That read-ahead only helps when the LF is already in the file. At EOF it cannot, and EOF is exactly the case of a writer that has not flushed yet. So the stop path has the same hole, and the normal end of the loop has no protection at all.

I want the CR state to survive between calls, so I am adding a private field, _EndsWithCR. IndexLines starts afterCR from it instead of false, and writes afterCR back into it whenever it leaves after moving through the file. On a normal finish that happens just before the open-line check. When an open last line exists, afterCR is false there, because the last character read was not a line ending. On a stop it happens just before returning false. A full load resets the field alongside _NextPosition, _NextLineNumber and _LastLineOpen, so stale state from an earlier file cannot leak in. The early return taken when the very first informProgress call declines needs no change, since nothing was read and the field still holds the right value.

With the state carried over, the read-ahead in the stop path is no longer needed, and I prefer to drop it. Keeping it would mean two mechanisms for the same thing, and its EOF case would still need the field anyway. After a stop, _NextPosition stays right after the CR. If an LF follows, the next update reads it with afterCR true and moves lineStart and _NextPosition past it without adding a line. The line count after the stop and the update together is the same as before. The only difference is that _IndexedLength, which is set to _NextPosition on a stop, may now end one character earlier. That is still a true description of what was indexed, and the tail comparison in FileChanged reads from the same length.

I also looked at the interaction with _LastLineOpen. When the last line has no ending, an update removes its entry and reindexes from _NextPosition, which is the start of that line. At that position the first character cannot be an LF, because an LF right after a CR would already have been consumed. _EndsWithCR is false in that state in any case. A replaced or shrunk file is a case for a full reload, which resets the field. For UTF-16 files, ReadChar combines two bytes, so the CR and LF codes compare the same way and the carried state works unchanged.

With the fix, the example gives two entries: "a" as line 0 and "b" as line 1. The update's first step just advances _NextPosition to 3.

A test should write "a\r", load the file, append "\nb\r\n", and update. It should then expect Index.Count to be 2, GetLineNumber(1) to be 1, and Lines(1) to be "b". A second test should cover a load stopped by informProgress right after a CR line followed by an update, and check that no empty line appears. A full reload of a file ending in CR followed by an update of a different ending should show no carried-over skipping.

@@ -87,7 +87,8 @@
         private lvFileStream _Reader;
 
         /// <summary>
-        /// Where the next update starts: the end of the last line that has its line ending.
+        /// Where the next update starts: the end of the last line that has its line ending. After a CR, the LF
+        /// of a CR LF ending may still follow there.
         /// </summary>
         private long _NextPosition;
         private uint _NextLineNumber;
@@ -95,6 +96,11 @@
         /// The last line had no line ending yet: an update indexes it again from its start.
         /// </summary>
         private bool _LastLineOpen;
+        /// <summary>
+        /// The indexed text ends with a CR whose LF may not be written yet: an update skips an LF it starts with,
+        /// so that a CR LF ending split between two loads ends one line only.
+        /// </summary>
+        private bool _EndsWithCR;
         /// <summary>
         /// The file length that was indexed, and its last bytes, to tell growth from replacement.
         /// </summary>
@@ -138,6 +144,7 @@
                 _NextPosition = 0;
                 _NextLineNumber = 0;
                 _LastLineOpen = false;
+                _EndsWithCR = false;
             }
             else if (_LastLineOpen)
             {
@@ -200,7 +207,8 @@
             int charSize = fs.Encoding == lvFileStream.ENCODING_UNICODE ? 2 : 1;
             MemoryStream line = new MemoryStream();
             long lineStart = fs.Position;
-            bool afterCR = false;
+            // An update goes on where the last load ended, maybe between the CR and the LF of one line ending.
+            bool afterCR = _EndsWithCR;
             if (informProgress != null && !informProgress(fs.PercentRead, _NextLineNumber))
             {
                 return false;
@@ -227,14 +235,14 @@
                 if (informProgress != null && (_NextLineNumber % PROGRESS_STEP) == 0
                     && !informProgress(fs.PercentRead, _NextLineNumber))
                 {
-                    // A CR LF ending is not split between this load and the next update.
-                    if (afterCR && !fs.EOF && ReadChar(fs, charSize, null) == LF)
-                    {
-                        _NextPosition = fs.Position;
-                    }
+                    // A CR LF ending split between this load and the next update ends one line: the update skips
+                    // the LF.
+                    _EndsWithCR = afterCR;
                     return false;
                 }
             }
+            // The writer may not have written the LF of a CR LF ending yet; the next update skips it then.
+            _EndsWithCR = afterCR;
             if (fs.Position > lineStart)
             {
                 // The last line has no line ending: it counts, and an update reads it again.
